A footer made from another PageFooter is meant to be an independent copy, but its fonts and images are still the source's own objects. If the source's image is rotated or its font disposed afterwards, the copy changes or becomes unusable too. A copied footer should keep the fonts and images it had when it was copied, and empty image slots should stay empty.

The copying constructor of PageFooter takes text, color, font and image for the left, center and right slots by plain assignment. For text and color that is a real copy: strings cannot be changed in place and Color is a value type. Font and Image are reference types that hold drawing resources, so the copy ends up pointing at the very objects the source holds. The summary above the constructor says so openly, but that defeats the reason for copying. Page stores new PageFooter(footer) when a footer is added, which only makes sense if the caller is free to go on using or cleaning up its own footer afterwards.

Two examples show the gap. Suppose LeftImage is a bitmap 100 wide and 40 high, the footer is copied, and the caller then calls RotateFlip with a 90 degree turn on its bitmap. Today the copy's LeftImage is that same bitmap and now measures 40 by 100; with its own clone it still measures 100 by 40. Or suppose RightFooterFont is a bold Arial 8 and the caller disposes it after copying. Today the copy is left with a disposed font that fails when something draws with it; with a clone it keeps a working bold Arial 8.

I want the fix in the copying constructor, because that is where the sharing arises. Cloning in the property getters would also cut the link, but then assigning a font and reading it back would return a different object, which a caller would notice for no benefit here. Asking callers never to touch a font or image after copying would leave the trap in place. Both types offer Clone, which carries over family, size and style for a font and the picture content for an image, so nothing has to be rebuilt by hand. Clone returns object, so a small typed helper for each type keeps the casts out of the constructor.

Null has to pass straight through. A slot without an image holds null, the ordinary case for a footer that only carries text, and calling Clone on it would throw where today's assignment succeeds. The font setters accept null as well, so the font helper treats it the same way. The cost is up to three extra fonts and three extra images per copy, released by finalization unless someone disposes them. I accept that for small footer art, though it is worth checking that nobody relies on the copy returning the identical object.

A test should copy a footer with a bold right font and a left bitmap, check that both are different objects with equal style and size, then rotate the source bitmap and dispose the source font and confirm that the copy is unaffected. A second case should copy a default footer and confirm that all three images remain null.

@@ -27,24 +27,24 @@
 		
 
 		/// <summary>
-		/// Copies each slot field by field; fonts and images are reference types, so the copy
-		/// shares the same Font and Image objects as the source instead of cloning them.
+		/// Copies each slot field by field; fonts and images are cloned, so changing or disposing
+		/// those of the source afterwards does not affect the copy.
 		/// </summary>
 		public PageFooter(PageFooter pf) {
 			_leftFooter = pf.LeftFooter;
 			_leftColor = pf.LeftFooterColor;
-			_leftFont = pf.LeftFooterFont;
-			_leftImage = pf.LeftImage;
+			_leftFont = CopyFont(pf.LeftFooterFont);
+			_leftImage = CopyImage(pf.LeftImage);
 
 			_centerFooter = pf.CenterFooter;
 			_centerColor = pf.CenterFooterColor;
-			_centerFont = pf.CenterFooterFont;
-			_centerImage = pf.CenterImage;
+			_centerFont = CopyFont(pf.CenterFooterFont);
+			_centerImage = CopyImage(pf.CenterImage);
 
 			_rightFooter = pf.RightFooter;
 			_rightColor = pf.RightFooterColor;
-			_rightFont = pf.RightFooterFont;
-			_rightImage = pf.RightImage;
+			_rightFont = CopyFont(pf.RightFooterFont);
+			_rightImage = CopyImage(pf.RightImage);
 		}
 
 		/// <summary>
@@ -63,6 +63,25 @@
 			_rightFooter = "";
 			_rightColor = Color.Black;
 			_rightFont = new Font("Arial", 8);
+		}
+
+
+		/// <summary>
+		/// Returns a separate Font with the same settings, or null if the slot has no font.
+		/// </summary>
+		private static Font CopyFont(Font font) {
+			if( font == null )
+				return null;
+			return (Font)font.Clone();
+		}
+
+		/// <summary>
+		/// Returns a separate Image with the same content, or null if the slot has no image.
+		/// </summary>
+		private static Image CopyImage(Image image) {
+			if( image == null )
+				return null;
+			return (Image)image.Clone();
 		}
 
 
